In UserGameDataResourceInventoryResponse, every member states the same facts several times. A region label and a doc comment both repeat the type and name that the declaration already gives, and two values are read and written through handwritten accessors that do nothing extra. The comment on ResourceItems also contains a raw generic type, which is not well-formed XML. Please slim the payload members down so that each fact stands once and only real logic is spelled out. Member names, types, ProtoMember numbers and behaviour must stay exactly as they are, including ResourceItems never reading as null.

This struct is a protobuf message, and its job is to list seven numbered values. The present text buries that list. Each member sits in its own region, the region label gives a type, a name and a description, and the doc comment underneath mostly gives the same three things again. The declaration then supplies the type and name once more. For InvenoryLevel the same Korean sentence appears on two lines, two lines apart, to introduce one public int field.

The repetition has a cost beyond length. Anyone who changes the meaning of a value has to correct the label and the comment together, and nothing checks that they agree. ResultNumber already shows them drifting apart: its region label only calls it a result error number, while its summary also points the reader to the values defined in the protocol. The summary is the better of the two and is what an editor shows on hover, so the summary is the copy I want to keep.

ResourceItems has a sharper problem. Its summary contains List<UserItem> as plain text inside an XML comment. An XML parser takes the angle brackets for an opening tag that is never closed, so the comment is malformed and documentation tooling can warn about it or drop it. I could escape the brackets, but the declaration just below already says List<UserItem>. Once the summary holds only the description, the problem goes away without any escaping.

The second kind of noise is in ResultNumber and TransactionSerial. Each has a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. That is precisely what an auto-property does. The backing field of ResultNumber is even called m_ResultCode, so a reader has to confirm that code and number are one value. Writing both as auto-properties removes that question. They have to stay properties and not become plain fields, because the struct probably satisfies an interface through them, and a field cannot do that.

ResourceItems is different, because its getter does real work: when the backing list is null it creates one, stores it and returns it. That must survive, so an auto-property is wrong here. A struct can always be produced by default with every reference field null, and an initial value on the property would not cover that case. I keep m_ResourceItems and express the getter as a null-coalescing return that assigns on the way. The older form of that operator with a parenthesised assignment is the safe choice, since the compound assignment version needs a newer language level than a Unity project may have.

The null-coalescing operator deserves a second look in Unity code, because Unity objects overload equality and the operator ignores that overload. The backing field here is a List<UserItem>, a plain library type without such an overload, so the comparison with null and the operator decide identically. The setter stays as it is, which means assigning null is still allowed and the next read still produces a fresh empty list.

A concrete case helps. The town building tests fill this response by setting MaxItemTotalCount to 50 and InvenoryLevel to 1 and then calling ResourceItems.Add with one UserItem. Under the present getter, m_ResourceItems is null on that first read, a new list is stored in the struct and returned, and the Add leaves it with a count of 1. Under the new getter the left side is null, the assignment stores a new list in the same field, and its value is returned, so the count is again 1. A second read finds a non-null field in both forms and returns that same list.

For the simple pair, take a ResultNumber of 2 and a TransactionSerial of 7001. Today the setters put them in m_ResultCode and m_TransactionSerial and the getters hand back 2 and 7001. With auto-properties the compiler provides the storage and the reads give the same numbers. InventoryManager casts ResultNumber to the nested Result enum and compares it with SUCCESS, and both uses keep compiling because the property is still a public int.

The wire format is the thing I must not disturb. The contract is expressed by the ProtoMember attributes, which sit on the public members with numbers 1 to 7, and the private backing fields carry none. I leave every attribute, number, type and public name alone, including the spelling of InvenoryLevel, since callers use it. The remaining risk is something that reaches the private fields by name through reflection. That is improbable, but a quick search for m_ResultCode and m_TransactionSerial is worth doing.

For the four plain fields, InvenoryLevel, CurrentItemTotalCount, MaxItemTotalCount and SellResourceItem, I considered making them properties so that all members look alike. I decide against it. A public field can be passed by ref and a member of a struct-typed field can be set in place, and neither works through a property. Only their descriptions shrink. The word 통용 in front of those descriptions goes as well: it heads all seven region labels, so it distinguishes nothing.

Tests should pin down what could break unnoticed. A default response should return a non-null, empty ResourceItems, two reads on the same variable should return the same list, and a read after assigning null should return an empty list again. A serialise and deserialise round trip with all seven members set should return equal values, and ideally the bytes should match those produced before the cleanup. The comments need no test, though a build with XML documentation enabled would confirm that the ResourceItems summary now parses.

@@ -25,82 +25,37 @@
         }
         #endregion
 
-        #region 통용 [int] ResultNumber : 결과 오류 숫자
-        /// <summary>
-        /// 결과 오류 숫자 [ 프로토콜에 결과 값으로 설정된 숫자 값 참조 ]
-        /// </summary>
+        /// <summary> 결과 오류 숫자 [ 프로토콜에 결과 값으로 설정된 숫자 값 참조 ] </summary>
         [ProtoMember(1)]
-        public int ResultNumber
-        {
-            get { return m_ResultCode; }
-            set { m_ResultCode = value; }
-        }
-        private int m_ResultCode;
-        #endregion
+        public int ResultNumber { get; set; }
 
-        #region 통용 [long] TransactionSerial : 요청 받았을 때의 요청의 유일 값
-        /// <summary>
-        /// 통용 [long] TransactionSerial : 요청 받았을 때의 요청의 유일 값
-        /// </summary>
+        /// <summary> 요청 받았을 때의 요청의 유일 값 </summary>
         [ProtoMember(2)]
-        public long TransactionSerial
-        {
-            get { return m_TransactionSerial; }
-            set { m_TransactionSerial = value; }
-        }
-        private long m_TransactionSerial;
-        #endregion
+        public long TransactionSerial { get; set; }
 
-        #region 통용 [int] InvenoryLevel : 인벤토리 업그레이드 단계
-        /// <summary>
-        /// 통용 [int] InvenoryLevel : 인벤토리 업그레이드 단계
-        /// </summary>
+        /// <summary> 인벤토리 업그레이드 단계 </summary>
         [ProtoMember(3)]
         public int InvenoryLevel;
-        #endregion
 
-        #region 통용 [long] CurrentItemTotalCount : 현재 재화의 총량
-        /// <summary>
-        /// 통용 [long] CurrentItemTotalCount : 현재 재화의 총량
-        /// </summary>
+        /// <summary> 현재 재화의 총량 </summary>
         [ProtoMember(4)]
         public long CurrentItemTotalCount;
-        #endregion
 
-        #region 통용 [long] MaxItemTotalCount : 인벤토리의 최대 저장 가능량
-        /// <summary>
-        /// 통용 [long] MaxItemTotalCount : 인벤토리의 최대 저장 가능량
-        /// </summary>
+        /// <summary> 인벤토리의 최대 저장 가능량 </summary>
         [ProtoMember(5)]
         public long MaxItemTotalCount;
-        #endregion
 
-        #region 통용 [UserSellResourceItem] SellResourceItem : 유저의 판매 재화 데이터
-        /// <summary>
-        /// 통용 [UserSellResourceItem] SellResourceItem : 유저의 판매 재화 데이터
-        /// </summary>
+        /// <summary> 유저의 판매 재화 데이터 </summary>
         [ProtoMember(6)]
         public UserSellResourceItem SellResourceItem;
-        #endregion
 
-        #region 통용 [List<UserItem>] ResourceItems : 현재 인벤토리에 들어 있는 재화들
-        /// <summary>
-        /// 통용 [List<UserItem>] ResourceItems : 현재 인벤토리에 들어 있는 재화들
-        /// </summary>
+        /// <summary> 현재 인벤토리에 들어 있는 재화들 </summary>
         [ProtoMember(7)]
         public List<UserItem> ResourceItems
         {
-            get 
-            {
-                if (m_ResourceItems == null)
-                {
-                    m_ResourceItems = new List<UserItem>();
-                }
-                return m_ResourceItems; 
-            }
+            get { return m_ResourceItems ?? (m_ResourceItems = new List<UserItem>()); }
             set { m_ResourceItems = value; }
         }
         private List<UserItem> m_ResourceItems;
-        #endregion
     }
 }
